In the initial view check, report_text is the only way to word findings, and it replaces the message of every finding. When a document fails on both page layout or magnification and the bookmarks pane, both findings carry the same sentence, so a report reader cannot tell what to correct. Workflow authors should be able to word each kind separately through two optional parameters, layout_report_text and bookmarks_report_text. Where one is empty, report_text applies as it does now, then the default message. hide_findings must still silence everything, and existing workflows must report exactly what they report today.

The action can raise two kinds of finding: one when the flags and the options both mention layout, and one about the bookmarks pane. Each kind has its own localized default message, so with no custom text the report says what is wrong. Once report_text is set, that distinction is gone, because every place that adds a custom finding passes the same single string.

Take options of "layout,bookmarks_pane", flags that contain both "layout" and "[bookmarks_but_pane_not_visible]", and report_text set to "Fix the initial view". Today the layout part adds "Fix the initial view", and then the bookmarks part adds "Fix the initial view" again. Both calls pass allowDuplicates as false, so the reporting side probably folds them into one entry, although that has to be checked there. Either way the reader never learns that two separate settings need attention.

A workflow author can work around this by running the action twice with different options and texts, but that opens and checks the same document twice. Saving the flags to a variable and quoting it in the text is another way out, yet it puts raw markers such as "[bookmarks_but_pane_not_visible]" in front of a reader. A separate text per kind is the direct answer.

I considered splitting report_text itself, for instance by a separator or a placeholder that expands to the kind of finding. That would give meaning to characters that existing texts may already contain, and it would change what those workflows report. Two additional optional parameters leave report_text with exactly its present meaning. They also have to appear in the Parameters set, since that is where the action declares the names it accepts.

The order of preference is simple: the text for the kind, then report_text, then the localized default with the file path. All of them are trimmed as report_text is now, so a parameter holding only spaces counts as empty and falls through. I read the new names with the same call and the same empty default that report_text uses, so a workflow that does not set them should simply get an empty string.

With the same input as before, plus layout_report_text of "Set the page layout to default", the new behaviour gives "Set the page layout to default" for the layout finding and "Fix the initial view" for the bookmarks one. If report_text is empty as well, the bookmarks finding falls back to the file path with the "i18n_txt_rpt_pdf_bookmarks_panel_not_visible" message, while the layout finding keeps its custom wording. If neither new parameter is set, both kinds receive report_text, which is today's result.

Timing matters for the texts. At present report_text is resolved early, and resolved again after the flags are written to the save_result_to variable, so that a text quoting that variable sees the fresh value. The new texts need the same treatment, otherwise an author who quotes the variable in bookmarks_report_text would get the value it held before it was cleared. I keep both moments and put the resolution of all three parameters in one method that is called at each of them, so the two cannot drift apart.

That method hands back one effective text per kind, with the fallback to report_text already applied. The checks that follow then need no knowledge of the precedence, and an empty effective text means precisely what an empty report_text means today: use the default message. I use out parameters because two strings do not justify a type of their own.

The second half of the work is the reporting. The same pair of conditions, default text or custom text, each guarded by hide_findings, is written out four times with long argument lists. Threading a different text through four copies invites a slip, such as a condition testing one text while the call passes another. One method that takes the message key and the effective text makes the choice once, and every finding goes through it with the same arguments to AddFinding as now.

The two conditions in each pair are mutually exclusive: one needs the text empty, the other needs it set, and both need hide_findings to be false. So a single early exit on hide_findings followed by one choice on the text is equivalent. The localization wrapper is still called only when the default message is really going to be used. The default finding still passes the file path first and the message second, and the custom one passes the text alone.

Two of the bookmarks branches return after adding a custom finding. Nothing follows those branches inside the try block, so the return only skips to the finally block, which is where control goes anyway. Dropping it changes nothing, and the document is still disposed in that finally block on every way out.

The branch for "bookmarks_pane_always" needs a decision. It sits after the test for "bookmarks_pane", and any options string that contains the longer keyword also contains the shorter one, so it can never run. Its flag and its default message are also identical to those of the branch before it. Giving it the new text would mean maintaining code that has no effect, so I let the "bookmarks_pane" branch stand for both and say so in a comment. With options of "bookmarks_pane_always" and the not-visible flag, the finding is the same before and after.

I do not try to give "always" a stricter meaning here. That would probably need another flag from CheckMagnificationAndPageLayout, and it would change results for workflows that already use the keyword. The test for "no_bookmarks_pane" stays first for a similar reason: that keyword also contains "bookmarks_pane", so the order is what keeps the two apart. The opening description also has to mention the separate texts, because it currently names report_text as the only replacement.

Tests should pin down the precedence for each kind: own text set, only report_text set, and neither set. One case should have both problems in one document with two different texts and expect two distinct findings, and another should set only one of the new parameters to show that the other kind is unaffected. hide_findings with every text set must yield no finding. A text that quotes the save_result_to variable should contain the new flags, and options of "bookmarks_pane_always" should yield the same finding as "bookmarks_pane".

@@ -4,7 +4,9 @@
  * documents, opens the file, and asks the context's CheckMagnificationAndPageLayout for a flags
  * string. Substring tests on that string, gated by substring tests on the options parameter,
  * decide which findings are added: a localized default message with the file path, or the caller's
- * report_text in its place. The flags can also be stored in a workflow variable, and once the
+ * own text in its place. layout_report_text and bookmarks_report_text word one kind of finding
+ * each, and report_text covers whichever of them is empty.
+ * The flags can also be stored in a workflow variable, and once the
  * document is open it is disposed on every path.
  */
 using Zalvavia.PDFiumCore;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Parameter names this action accepts, held in a HashSet so each name appears once.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "options", "allow_single_page_layout", "show_ignored", "check_for_document_level_javascript", "hide_findings", "save_result_to", "report_text" };
+        public System.Collections.Generic.IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "options", "allow_single_page_layout", "show_ignored", "check_for_document_level_javascript", "hide_findings", "save_result_to", "report_text", "layout_report_text", "bookmarks_report_text" };
         public CheckInitialViewAction(IWorkflowEngine engine, IBackboneManager backboneManager, IPdfWorkflowContext context, ILogger<CheckInitialViewAction> logger) : base(engine, backboneManager, context, logger) { }
         public virtual string Id => ActionIds.CheckInitialView.ToString();
 
@@ -48,7 +50,7 @@
             bool checkForDocLevelJavascript = _engine.BoolFromString(parameters.GetParameter("check_for_document_level_javascript", "false"));
             bool hideFindings = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", false, "false"));
             string saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
-            string reportText = parameters.GetParameterResolved("report_text", false, string.Empty).Trim();
+            ResolveReportTexts(parameters, out string layoutText, out string bookmarksText);
             // Clears the result variable first, so a skipped or unopenable document leaves it
             // empty instead of holding an earlier value.
             if (!string.IsNullOrEmpty(saveResultTo))
@@ -84,25 +86,15 @@
                 if (!string.IsNullOrEmpty(saveResultTo))
                 {
                     _engine.SetVariable<string>(saveResultTo, resultFlags);
-                    // report_text is resolved again after the variable is written, so a report
+                    // The report texts are resolved again after the variable is written, so a
                     // text that refers to the saved variable sees the new flags.
-                    reportText = parameters.GetParameterResolved("report_text", false, string.Empty).Trim();
+                    ResolveReportTexts(parameters, out layoutText, out bookmarksText);
                 }
                 // A layout finding needs both the flag from the check and the word "layout"
                 // somewhere in options.
                 if (resultFlags.Contains("layout") && (options.Contains("layout")))
                 {
-                    // At most one of the two AddFinding calls runs. The default message is added
-                    // when report_text is empty and the custom text when it is set. Neither is
-                    // added when hide_findings is true.
-                    if (!hideFindings && string.IsNullOrEmpty(reportText))
-                    {
-                        _engine.Reporting.AddFinding(action, detail: null, modParams: null, subjectDetailsText: null, overrideActivitySubject: false, useRawText: false, allowDuplicates: false, new string[] { pdf, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_invalid_layout_or_magnification") });
-                    }
-                    if (!(hideFindings || string.IsNullOrEmpty(reportText)))
-                    {
-                        _engine.Reporting.AddFinding(action, detail: null, modParams: null, subjectDetailsText: null, overrideActivitySubject: false, useRawText: false, allowDuplicates: false, new string[] { reportText });
-                    }
+                    AddInitialViewFinding(action, pdf, "i18n_txt_rpt_pdf_invalid_layout_or_magnification", layoutText, hideFindings);
                 }
                 // Only one bookmarks-pane branch runs: the first one whose keyword is a substring
                 // of options.
@@ -110,46 +102,15 @@
                 {
                     if (resultFlags.Contains("[no_bookmarks_but_pane_visible]"))
                     {
-                        if (!hideFindings && string.IsNullOrEmpty(reportText))
-                        {
-                            _engine.Reporting.AddFinding(action, detail: null, modParams: null, subjectDetailsText: null, overrideActivitySubject: false, useRawText: false, allowDuplicates: false, new string[] { pdf, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_bookmarks_panel_visible_but_should_not") });
-                        }
-                        if (!(hideFindings || string.IsNullOrEmpty(reportText)))
-                        {
-                            _engine.Reporting.AddFinding(action, detail: null, modParams: null, subjectDetailsText: null, overrideActivitySubject: false, useRawText: false, allowDuplicates: false, new string[] { reportText });
-                            // Returning from inside the try still runs the finally block, so the
-                            // document is disposed.
-                            return;
-                        }
+                        AddInitialViewFinding(action, pdf, "i18n_txt_rpt_pdf_bookmarks_panel_visible_but_should_not", bookmarksText, hideFindings);
                     }
                 }
                 else if (options.Contains("bookmarks_pane"))
                 {
+                    // "bookmarks_pane_always" contains this keyword too and gets the same finding.
                     if (resultFlags.Contains("[bookmarks_but_pane_not_visible]"))
                     {
-                        if (!hideFindings && string.IsNullOrEmpty(reportText))
-                        {
-                            _engine.Reporting.AddFinding(action, detail: null, modParams: null, subjectDetailsText: null, overrideActivitySubject: false, useRawText: false, allowDuplicates: false, new string[] { pdf, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_bookmarks_panel_not_visible") });
-                        }
-                        if (!(hideFindings || string.IsNullOrEmpty(reportText)))
-                        {
-                            _engine.Reporting.AddFinding(action, detail: null, modParams: null, subjectDetailsText: null, overrideActivitySubject: false, useRawText: false, allowDuplicates: false, new string[] { reportText });
-                            return;
-                        }
-                    }
-                }
-                else if (options.Contains("bookmarks_pane_always"))
-                {
-                    if (resultFlags.Contains("[bookmarks_but_pane_not_visible]"))
-                    {
-                        if (!hideFindings && string.IsNullOrEmpty(reportText))
-                        {
-                            _engine.Reporting.AddFinding(action, detail: null, modParams: null, subjectDetailsText: null, overrideActivitySubject: false, useRawText: false, allowDuplicates: false, new string[] { pdf, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_bookmarks_panel_not_visible") });
-                        }
-                        if (!(hideFindings || string.IsNullOrEmpty(reportText)))
-                        {
-                            _engine.Reporting.AddFinding(action, detail: null, modParams: null, subjectDetailsText: null, overrideActivitySubject: false, useRawText: false, allowDuplicates: false, new string[] { reportText });
-                        }
+                        AddInitialViewFinding(action, pdf, "i18n_txt_rpt_pdf_bookmarks_panel_not_visible", bookmarksText, hideFindings);
                     }
                 }
             }
@@ -161,5 +122,38 @@
                     document.Dispose();
             }
         }
+
+        /// <summary>
+        /// Resolves the custom text for each kind of finding. The text for the kind wins over
+        /// report_text; an empty result means that the default message is to be used.
+        /// </summary>
+        private static void ResolveReportTexts(IActionParameters parameters, out string layoutText, out string bookmarksText)
+        {
+            string reportText = parameters.GetParameterResolved("report_text", false, string.Empty).Trim();
+            layoutText = parameters.GetParameterResolved("layout_report_text", false, string.Empty).Trim();
+            bookmarksText = parameters.GetParameterResolved("bookmarks_report_text", false, string.Empty).Trim();
+            if (string.IsNullOrEmpty(layoutText))
+            {
+                layoutText = reportText;
+            }
+            if (string.IsNullOrEmpty(bookmarksText))
+            {
+                bookmarksText = reportText;
+            }
+        }
+
+        /// <summary>
+        /// Adds one finding unless findings are hidden: the custom text when it is set, otherwise
+        /// the file path with the localized default message.
+        /// </summary>
+        private void AddInitialViewFinding(IWorkflowAction action, string pdf, string defaultMessageKey, string customText, bool hideFindings)
+        {
+            if (hideFindings)
+                return;
+            string[] findingValues = string.IsNullOrEmpty(customText)
+                ? new string[] { pdf, _engine.Localization.AddWrapper(defaultMessageKey) }
+                : new string[] { customText };
+            _engine.Reporting.AddFinding(action, detail: null, modParams: null, subjectDetailsText: null, overrideActivitySubject: false, useRawText: false, allowDuplicates: false, findingValues);
+        }
     }
 }
